The ready-made media filters for images, Flash, video and documents are fixed sets shared by everyone who uses them. A screen that needs images plus one more type, or documents together with video, has to copy the extension list by hand, or assign Extensions on the shared filter and so change it for every other screen. I want to get a wider filter from an existing one, leaving the existing one untouched, keeping its file name mask and not repeating extensions it already has. It should also be possible to give a custom mask when a filter is created, so the condition is right from the start.

A filter here is a list of extensions plus a mask, and the condition is built from both. The ready-made ones, Images, Flash, Video and Docs, are public static fields, each holding one instance. The admin image picker assigns Images straight to its tree, and the media browser configuration hands out all four, so those objects are shared by everything running in the application.

That sharing makes a small variation awkward. Docs holds "doc" and "pdf", so a page that also wants "docx" has no clean route. Assigning Docs.Extensions a longer array does work, because the setter rebuilds the condition, but it widens Docs for every other user until the application restarts. Building a fresh filter from a hand-copied array is safe but loses the link: if "tiff" later joins Images, the copy does not follow. It also ignores any custom mask on the source.

The mask has its own gap. The comment on QueryMask says that changing it does not rebuild Condition and that Extensions must be set afterwards. The constructor that takes extensions builds the condition at once, before a caller has any chance to set a mask. Constructing with "png" and then setting QueryMask to "banner%.{0}" therefore leaves the condition on "%.png". A derived filter has to carry the mask over, so it needs the mask in place before the first build. A second constructor that takes both values and stores them before calling EnsureCondition does that, and it is useful to callers in its own right. I leave the QueryMask setter alone, since making it rebuild would alter documented behaviour, and only let its comment mention the other route.

For the derivation itself I want an instance method, Extend, that takes any number of extensions and returns a new MediaFileFilter. The result reads naturally at the call site, and because the parameter is a params array, a whole set can be passed as well: Docs.Extend(Video.Extensions) gives "doc", "pdf", "avi", "flv". I considered a method that takes another filter, but two filters may have different masks, and one resulting mask could not honour both. Passing extensions makes it plain that the source's mask is the one that applies.

Take Images.Extend("svg", "png"). Today the nearest thing is assigning a six-item array to Images.Extensions, after which Images itself matches svg everywhere. With the new method the result holds "png", "gif", "jpg", "jpeg", "bmp", "svg", its condition gains a pattern "%.svg" under the usual mask, and Images still has its five. The repeated "png" is dropped, which avoids a pointless extra comparison in the query.

I compare extensions exactly, not ignoring case. Whether LIKE distinguishes "PNG" from "png" probably depends on the database collation, so silently discarding an upper-case variant could lose matches that somebody asked for on purpose. Nor do I strip a leading dot; an extension is written the way the constructor already expects it, without one.

The edge cases are modest. A filter made with the parameterless constructor has no extensions yet, so Extend must start from an empty list there and return only what was passed. Calling Extend with nothing gives an independent filter with the same extensions. If the source's mask was changed after its extensions were set, the derived filter uses the current mask, which seems the more useful reading. No new field is needed, which matters because the class probably gets serialized somewhere and its stored shape should stay as it is.

Tests should pin down that extending Images leaves both its Extensions and its Condition as they were, that order is kept with new entries last, that duplicates are dropped whether they repeat the source or each other, and that "PNG" survives next to "png". One more should build a filter with the mask "banner%.{0}" and "png", then check that its condition and that of a filter derived from it both use that mask.

@@ -1,9 +1,11 @@
 /*
  * Builds a FileName filter from a list of extensions. Each extension becomes a LIKE pattern, and
  * the patterns are joined with OR. Static instances hold ready-made sets for images, Flash, video
- * and documents.
+ * and documents. These instances are shared; use Extend to derive a wider filter from one of them
+ * without altering it.
  */
 using System;
+using System.Collections.Generic;
 using norteNia.DAL.Queries.Expressions;
 using norteNia.DAL;
 
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Changing QueryMask does not rebuild Condition; set Extensions afterwards for the new
-        /// mask to take effect.
+        /// mask to take effect, or pass the mask to the constructor when it is known up front.
         /// </summary>
         public virtual String QueryMask {
             get { return queryMask; }
@@ -39,6 +41,16 @@
         }
         public MediaFileFilter(String[] extensions)
         {
+            this.extensions = extensions;
+            EnsureCondition();
+        }
+        /// <summary>
+        /// Builds the condition with the given mask from the start. The mask is a format string in
+        /// which {0} stands for the extension.
+        /// </summary>
+        public MediaFileFilter(String[] extensions, String queryMask)
+        {
+            this.queryMask = queryMask;
             this.extensions = extensions;
             EnsureCondition();
         }
@@ -59,6 +71,28 @@
                 }            
             }
         }
+
+        /// <summary>
+        /// Returns a new filter that matches the extensions of this one and the additional ones,
+        /// using the current QueryMask. This filter is not changed, so it is safe to call on the
+        /// shared instances below, e.g. Docs.Extend("docx") or Docs.Extend(Video.Extensions).
+        /// Additional extensions that are already present are skipped. The comparison is exact,
+        /// because the case sensitivity of LIKE depends on the database.
+        /// </summary>
+        public virtual MediaFileFilter Extend(params String[] additionalExtensions)
+        {
+            List<String> combined = new List<String>();
+            if (extensions != null) {
+                combined.AddRange(extensions);
+            }
+            foreach (String extension in additionalExtensions) {
+                if (!combined.Contains(extension)) {
+                    combined.Add(extension);
+                }
+            }
+            return new MediaFileFilter(combined.ToArray(), QueryMask);
+        }
+
         public static MediaFileFilter Images = new MediaFileFilter(new String[] { "png", "gif", "jpg", "jpeg", "bmp" });
         public static MediaFileFilter Flash = new MediaFileFilter(new String[] { "swf" });
         public static MediaFileFilter Video = new MediaFileFilter(new String[] { "avi", "flv" });
